The translucent status window is harder to read and maintain than its small job warrants. It loads the same background picture twice and attaches its message label to the form twice. It passes unexplained numbers to the timer and to the Windows calls, one of them a fraction that only becomes the real alpha after rounding. The timer callback also catches exceptions only to throw them again, which loses the original stack trace. Please simplify all of this. The window must look, time out and become click-through exactly as it does today, and a failing callback should report where it really failed.

This form is built in its constructor, optionally closed by a timer, and optionally made click-through by `SetFormToTransparent`. Each of those three parts says something twice or in a roundabout way. None of it gives a wrong result on screen, so this is a simplification, and the main constraint is that callers see the same window and the same timing.

The constructor reads `VisualComponents.Properties.Resources.CloseFormBG` once for `BackgroundImage` and again for a local named `back`, which goes to `label.Image`. A resource property of this kind probably builds a new bitmap on each read, so the window would hold two copies of one picture. Reading it once into a local named `background` and using that local in both places makes it plain that the form and the label show the same image. Windows Forms controls do not dispose the images assigned to these properties, so neither the form nor the label can pull the picture away from the other. Outside code that disposes the form's `BackgroundImage` by hand would now affect the label too; that is unlikely, but worth a quick search.

The label is also attached twice. Setting `label.Parent = this` already adds it to the form's control collection, and `this.Controls.Add(label)` then meets a label that is already a child and merely sends it to the back, where a newly added control sits anyway. I keep `Controls.Add` because it is the usual way to write this, and drop the `Parent` assignment. `label.Visible = true` can go as well, since a new `Label` is visible by default and appears when its form is shown.

I considered moving the label setup into a helper method. There is only one label and one place that creates it, so a helper would move the property assignments without removing any repetition. Leaving them where they are keeps the change focused on what is actually redundant.

The timer is created with a period of `-1`, and a comment has to explain that this means firing once. `System.Threading.Timeout.Infinite` is the library's own name for that value, so the call can state it directly, and the comment needs a small rewording to match. The explicit `TimerCallback` wrapper is unnecessary because the method group converts to that delegate by itself. For a delay of 3, both forms pass a due time of 3000 milliseconds and a period of -1, so the form still closes after three seconds and the timer does not repeat.

`TimerTick` wraps its whole body in a `try` whose only handler is `throw ex`. That handles nothing, and it resets the stack trace to the rethrow, so a failure in `BeginInvoke` looks as if it started in the handler. Without the wrapper the same exception object still leaves the callback, now with its original trace. That trace is the one difference anyone could observe. I am not swallowing the exception instead, because that would hide failures that surface today.

The rest of the callback keeps its order: it disposes the timer, checks `Visible`, and posts the close to the UI thread. The lambda that only calls `Close` becomes a direct method reference, which still fits `MethodInvoker` because `Close` takes no arguments and returns nothing. The form could still lose its handle between the `Visible` check and `BeginInvoke`. That small race exists today, and solving it would change behaviour, so I leave it alone.

`SetFormToTransparent` passes -20, 0x80000, 0x20 and 2 as bare numbers and computes the alpha as `Convert.ToByte(178.5)`. Named private constants based on the Windows names make the calls readable where they stand. For the alpha, `Convert.ToByte` rounds a half to the nearest even number, so 178.5 gives 178 and not 179. Writing 178 directly removes a conversion that a reader has to work out, and the summary comment no longer needs to explain the rounding.

The types matter here. The style constants are `int`, so the combined style remains an `int` expression and overload resolution for `SetWindowLong` cannot shift. With an `InitialStyle` of 0x100, the present expression gives 0x80120, and the named version gives the same value. The flag constant is a `UInt32`, and the alpha constant is a `byte`, the type that `Convert.ToByte` returns today.

A test should create the window with a delay of zero and check that the form contains exactly one label with the given text, and that the label's image is the same instance as the form's `BackgroundImage`. A second test, running a message loop, should show the window with a delay of one second and check that it closes. For the click-through part, reading back the extended style after calling `SetFormToTransparent` should show both added bits alongside those from `InitialStyle`.

@@ -15,6 +15,15 @@
     public partial class TranslucentStatusWindow : Form
     {
 		private System.Threading.Timer _timer = null;
+
+        // Arguments for the user32 calls in SetFormToTransparent.
+        private const int GwlExStyle = -20;
+        private const int WsExLayered = 0x80000;
+        private const int WsExTransparent = 0x20;
+        private const UInt32 LwaAlpha = 2;
+
+        // Alpha of the click-through window, out of 255.
+        private const byte ClickThroughAlpha = 178;
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         public static extern int GetWindowLong(nint hWnd, int nIndex);
@@ -41,7 +50,9 @@
             	
 	            InitializeComponent();
 	            Opacity = 0.8;
-	            BackgroundImage = VisualComponents.Properties.Resources.CloseFormBG;
+	            // The form and its label show the same picture, so one instance serves both.
+	            Image background = VisualComponents.Properties.Resources.CloseFormBG;
+	            BackgroundImage = background;
                 this.BackgroundImageLayout = ImageLayout.Stretch;
 	
 	            Label label = new Label();
@@ -51,20 +62,16 @@
 	            label.TextAlign = ContentAlignment.MiddleCenter;
 	            label.Font = new Font("Segoe UI", 15F);
 	            label.BackColor = Color.Transparent;
-	            Image back = VisualComponents.Properties.Resources.CloseFormBG;
-	            label.Image = back;
-	
-	            label.Parent = this;
-	            label.Visible = true;
+	            label.Image = background;
 	            this.Controls.Add(label);
 	            this.Size = new Size(300, 100);
 	            
 	            if (visibleDelaySeconds > 0)
                 {
-            	    // Due time is in milliseconds, so 3 seconds becomes 3000; a period of -1 makes
-            	    // the timer fire only once. With a delay of zero or less, the caller must
-            	    // close the form.
-            	    _timer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerTick), null, visibleDelaySeconds * 1000, -1);
+            	    // Due time is in milliseconds, so 3 seconds becomes 3000; the infinite period
+            	    // makes the timer fire only once. With a delay of zero or less, the caller
+            	    // must close the form.
+            	    _timer = new System.Threading.Timer(TimerTick, null, visibleDelaySeconds * 1000, System.Threading.Timeout.Infinite);
                 }
             }
             catch
@@ -82,35 +89,26 @@
         /// </summary>
         private void TimerTick(object pid)
         {
-            try
+            _timer.Dispose();
+            if (this.Visible)
             {
-				_timer.Dispose();
-                if (this.Visible)
-                {
-                    this.BeginInvoke(new MethodInvoker(() => { this.Close(); }));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                this.BeginInvoke(new MethodInvoker(this.Close));
             }
         }
 
         /// <summary>
-        /// Index -20 selects the extended window style; 0x80000 and 0x20 add the layered and
-        /// transparent bits to InitialStyle, and flag 2 applies an alpha of 178 of 255, since
-        /// Convert.ToByte rounds 178.5 to the even value.
+        /// Sets the extended window style to InitialStyle plus the layered and transparent bits,
+        /// then applies one constant alpha to the whole window.
         /// </summary>
         public void SetFormToTransparent()
         {
         	SetWindowLong(this.Handle,
-        	              -20,
-                          InitialStyle | 0x80000 | 0x20);
+        	              GwlExStyle,
+                          InitialStyle | WsExLayered | WsExTransparent);
         	SetLayeredWindowAttributes(this.Handle,
                                        0,
-                                       Convert.ToByte(178.5),
-                                       2);
+                                       ClickThroughAlpha,
+                                       LwaAlpha);
         }
     }
 }
